A combo quest can lose or misreport its goal between the moment the target count is reached and the next frame that checks it. If the combo drops again in that gap, or while the game is paused, the quest forgets the target was ever met. If more hits arrive instead, the player sees a count above the target that then jumps back. Reaching the target should settle the goal for good, the count held and shown should never exceed the target, and messages should only have an effect while the quest is running and its goal is still open.

The combo quest decides its outcome by polling. Message changes the count whenever something sends it a count message, and Update later compares that count with AchievementConditionCount. Nothing records that the target was met in between, so the goal depends on what the count happens to be when Update next looks, not on whether the player got there.

That gap is wider than a single frame. Update returns at once while gameStatus.IsPausing or Pauser.IsPausing is true, yet Message has no such check. Any number of messages can therefore land between the one that reaches the target and the Update that notices it.

The most damaging case is a drop. Take a target of 10 and a count of 9. A ComboCount message finds that 9 is not greater than 10 and raises the count to 10. If an AddCount message carrying 0 follows before Update runs, the present code assigns 0 without looking at what it overwrites. Update then tests 0 against 10, finds the goal unmet, and the quest carries on as though the tenth hit never happened. AddCount assigns rather than adds, despite its name, so a lower value is a perfectly ordinary thing for it to carry.

The second case is overshoot, and it comes from the comparison in the ComboCount branch. The clamp applies only when the count is already strictly greater than the target. At exactly 10 the branch adds one and reports 11 with a previous value of 10. A further message finds 11 greater than 10, sets the count to 10 and reports 10 with a previous value of 11. A burst of hits during a pause thus makes the reported count alternate between 10 and 11. AddCount has no clamp at all, so a value of 14 is held and reported as 14.

Changing that comparison to greater-or-equal would stop the extra step, but it would leave the AddCount overshoot and, more importantly, the lost goal. Both symptoms share one cause: Message keeps treating the count as open after it has met its target. I want the rule to sit at the entrance to Message, so that each branch no longer needs its own version of it.

So Message accepts a message only if the quest is running and the goal has not been reached. Running means start is set and end is not, which is exactly the test Update already makes. Goal reached means the count is at least the target, which is Update's other test. I give each condition a small private property and use both from Update and Message, so the two methods cannot drift apart on what counts as finished.

I considered a separate flag that latches when the target is hit. It would work, but it would be one more piece of state to reset alongside start, end and timeStart. Since no message can move the count once it is at the target, the count itself is the latch. SetParam already puts it back to 0, which reopens the goal without extra code, and its comment is worth extending to say so.

I also considered settling the quest straight from Message as soon as the target is reached. That closes the gap too, but it moves the clear into whatever code sent the message and lets it happen during a pause, which the early return in Update prevents today. Keeping the decision in Update preserves that timing: a target reached while paused is cleared by the first Update that gets past the pause check.

Both counting branches then reduce to choosing a new value: the one carried by AddCount, or the current count plus one for ComboCount. A shared helper takes the smaller of that value and the target, stores it, and sends OnQuestCheckCount with the new count, the previous count and -1, the same argument order as today. The previous count is needed only for that notification, so it can be a local there and the oldCount field has no purpose left. The second type test around the switch repeats the one that has just returned, so I drop that nesting while reshaping the method.

With the same starting count of 9 and target of 10, the first ComboCount still reports 10 with a previous value of 9. The AddCount of 0 that follows is turned away before the switch, the count stays at 10, and the next Update past the pause check sees the goal met. Extra ComboCount messages in that gap are turned away as well and report nothing. An AddCount of 14 arriving at 9 stores and reports 10, again with 9 as the previous value. Below the target nothing differs: an AddCount of 3 at a count of 7 still lowers it to 3 and reports 3 and 7.

TimeStart goes through the same check. While the goal is open it still starts the countdown and reloads the full limit, including when it is sent a second time. Once the target is met, though, reloading the time would alter the record of a run that is already decided, so it is ignored too. The same holds after a timeout or End, since both set end.

Two edges deserve a thought. Before SetParam has run, start is false, so Message now returns quietly; today an AddCount at that stage would report a count that SetParam then wipes. The running test must come first in the condition, because the goal test reads data, which SetParam assigns. The other edge is a target of 0: the goal is met from the outset, messages are ignored, and Update finds the goal reached on its first unpaused pass, as it does now.

The assignment in Update that pulls the count to the target can stay. For any sensible target it no longer alters anything, and removing it gains nothing. The public surface also stays as it is: QuestGameStatus creates this task with a parameterless constructor, and the new members are private. A sender that relied on a drop undoing a target already reached would notice the difference, but that is the very behaviour being corrected.

Tests should pin the order of messages rather than single calls. I would check that reaching the target and then sending AddCount with 0 before Update still leaves the goal met, both with and without a pause in between. I would also check that two ComboCount messages from 9 with a target of 10 produce one notification, that AddCount with 14 reports 10, that messages after End report nothing, and that calling SetParam again lets counting start over from 0.

@@ -1,10 +1,12 @@
 /*
  * Runs a combo quest, in which the player must reach a target count, with a time limit when the
  * quest's SubType is Time. Awake resets the counters from the selected quest data and shows them.
- * Start looks up the scene's GameStatus. Message raises or sets the count and can start the
- * countdown, and Update checks each frame for the goal or the timeout. Reaching the count moves
- * the quest to the clear state, running out of time moves it to the failed state, and End sets a
- * flag that stops all further checking.
+ * Start looks up the scene's GameStatus. Message raises or sets the count, never above the target,
+ * and can start the countdown. Once the count is at the target Message ignores everything, so the
+ * goal still stands when the next unpaused Update looks at it. Update checks each frame for the
+ * goal or the timeout. Reaching the count moves the quest to the clear state, running out of time
+ * moves it to the failed state, and End sets a flag that stops both the checking and the handling
+ * of messages.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +22,6 @@
 	bool end;
 	bool timeStart;
 
-	int oldCount;
-
 	GameStatus gameStatus;
 
 	public void Awake(QuestGameStatus status, int param)
@@ -51,10 +51,10 @@
 	public void Update(QuestGameStatus status)
 	{
         if (gameStatus.IsPausing || Pauser.IsPausing) return;
-        if (start && !end)
+        if (IsRunning)
 		{
 			//カウント数が満たされたら終了する
-			if (count >= data.AchievementConditionCount)
+			if (IsGoalReached)
 			{
 				end = true;
 				count = data.AchievementConditionCount;
@@ -119,38 +119,26 @@
 
 		//送っていいメッセージの検査
 		if ( param [0] is ComboQuestTaskMessages == false) return;
-		if (param [0] is ComboQuestTaskMessages) {
-
-			switch ((ComboQuestTaskMessages)param[0]) {
-			case ComboQuestTaskMessages.AddCount:
-				oldCount = count;
-				count = (int)param [1];
-				status.Execute<ICountQuestEvent> (recieveTarget => {
-					//現在のカウント数の送信
-					recieveTarget.OnQuestCheckCount (count, oldCount, -1);
-				});
-				break;
-			case ComboQuestTaskMessages.ComboCount:
-				oldCount = count;
-				// At exactly the target count this still adds one; the next Update that runs while
-				// the quest is unfinished clamps count back to the target.
-				if (count > data.AchievementConditionCount) {
-					count = data.AchievementConditionCount;
-				} else {
-					count++;
-				}
-				status.Execute<ICountQuestEvent> (recieveTarget => {
-					//現在のカウント数の送信
-					recieveTarget.OnQuestCheckCount (count, oldCount, -1);
-				});
-				break;
-			case ComboQuestTaskMessages.TimeStart:
-				timeStart = true;
-				// Reloads the full time limit, so a second TimeStart restarts the countdown from
-				// the top.
-				time = data.AchievementConditionTime;
-				break;
-			}
+
+		// Update may only notice a reached goal some frames later, because it skips paused frames.
+		// Until then no message may lower the count, push it past the target or reload the time.
+		// IsRunning comes first: data is not set before SetParam has run.
+		if (!IsRunning || IsGoalReached) return;
+
+		switch ((ComboQuestTaskMessages)param[0]) {
+		case ComboQuestTaskMessages.AddCount:
+			// The value sent replaces the count, so it can also lower it.
+			ChangeCount (status, (int)param [1]);
+			break;
+		case ComboQuestTaskMessages.ComboCount:
+			ChangeCount (status, count + 1);
+			break;
+		case ComboQuestTaskMessages.TimeStart:
+			timeStart = true;
+			// Reloads the full time limit, so a second TimeStart restarts the countdown from
+			// the top.
+			time = data.AchievementConditionTime;
+			break;
 		}
 	}
 
@@ -185,6 +173,43 @@
 		}
 	}
 
+	/// <summary>
+	/// クエストが進行中かどうか
+	/// </summary>
+	/// <value><c>true</c> if the quest has started and has not ended; otherwise, <c>false</c>.</value>
+	bool IsRunning {
+		get {
+			return start && !end;
+		}
+	}
+
+	/// <summary>
+	/// カウント数が目標に達しているかどうか
+	/// </summary>
+	/// <value><c>true</c> if the count is at the target; otherwise, <c>false</c>.</value>
+	bool IsGoalReached {
+		get {
+			return count >= data.AchievementConditionCount;
+		}
+	}
+
+	/// <summary>
+	/// カウント数を変更し、UIに通知する
+	/// </summary>
+	void ChangeCount(QuestGameStatus status, int newCount)
+	{
+		int previousCount = count;
+
+		// Both the count held and the count shown stop at the target.
+		count = Mathf.Min(newCount, data.AchievementConditionCount);
+
+		status.Execute<ICountQuestEvent>(recieveTarget =>
+			{
+				//現在のカウント数の送信
+				recieveTarget.OnQuestCheckCount(count, previousCount, -1);
+			});
+	}
+
 	//QuestGameStatusで記憶している値を取得する（雛形）
 	public object GetValue(QuestGameStatus status, int index)
 	{
@@ -195,6 +220,7 @@
 	{
 		// Runs from Awake, and from QuestGameStatus.ChageGameStatus when the state is set to
 		// itself, so each call resets the count, clears both flags and reloads the time.
+		// Resetting the count also reopens the goal, so Message accepts counts again.
 		start = true;
 		end = false;
 		timeStart = false;
